Puzzles with a required order can be solved out of order. If the player presses the second object first, keeps it held and then presses the first, the puzzle completes, because the held press counts as soon as its turn comes. A press that is refused, or undone by a reset, should count again only after it has been let go, with or without backtracking. Also, disabling and re-enabling a half-solved, no-backtracking puzzle leaves it impossible to finish; it should start over cleanly. Puzzles without an order, and finished puzzles, should behave as they do now.

The ordered branch in Update looks only at the current state of a condition: if it is met, has no success flag, and the index is still inside requireOrder, it goes to CheckRequiredOrder. Nothing records that the same condition was already met on the previous frame and refused. A press is therefore not an event but a standing offer, repeated every frame until the index happens to reach it.

Take requireOrder [A,B], the conditions listed in the same order, and backtracking allowed. The player holds B first. B is met, the index is 0 and A is expected, so B is refused and Fail puts the index at 0, where it already was. The player now holds A as well. In that frame A is accepted and the index becomes 1; the loop moves on to B, which is still held and still has no flag, and it is accepted at index 1. The index is 2, every entry has been reached, and the puzzle completes although the order was B, then A.

With requireOrderNoBacktracking set the hole is the same, only quieter. The refused press does not call Fail, but it is offered again on each frame and accepted when its turn arrives. Holding the last object of three down from the beginning and then pressing the other two in order is enough.

A reset has a related weakness. Fail clears the flags in the middle of the loop, and any condition later in the list that is still held looks brand new, so it can be accepted in the very frame that was supposed to send the player back. Whether this happens in that frame or the next depends on how the list is sorted, which is nothing a level designer should have to think about.

The second defect is in OnEnable. It sets the index to 0 but leaves the success flags alone, and the two only make sense together. With no backtracking and [A,B], suppose A has been reached and the object is disabled and enabled again. The index is 0 and A still carries its flag. A met with a flag takes neither ordered branch, and A unmet takes neither because the second branch excludes no-backtracking. B is refused because A is expected. Nothing can move the index any more, so the puzzle is dead.

I want a small memory of conditions that must be let go before they count. A HashSet of ActionEventTriggerValues called _awaitingRelease does that, and the namespace it needs is already used for the condition list. The alternative is storing last frame's IsMet result for every condition and accepting only a change from unmet to met. That would also reject an object that is already in place when the puzzle first starts, which is accepted today when it is the one expected. Recording only refused and undone conditions leaves that case alone.

A condition enters the set in two ways. When CheckRequiredOrder refuses it, the new UpdateOrderedCondition adds it, after calling Fail if backtracking is allowed. When Fail runs on an ordered puzzle, every condition that had its success flag is added before the flags are cleared. It leaves the set the first time a frame finds it unmet. In the example, B goes into the set on the first frame, A moves the index to 1, and B is skipped while it stays held. Letting B go takes it out without a reset, since it has no flag, and pressing it again moves the index to 2 and finishes the puzzle.

The order of calls on release matters. When backtracking is allowed and a reached condition is let go, Fail runs and puts that same condition into the set because its flag is still up. It is already unmet, so I remove it right after Fail; otherwise a quick press on the following frame would be ignored. A condition that is waiting no longer triggers Fail on every frame either, so a wrong object left held causes one reset rather than a continuous one, and the player can begin the sequence again while it is down.

For OnEnable I clear the set and, for an ordered puzzle that is not finished, the flags as well. A held object then counts just as it would at first start, which suits a puzzle that begins over. I leave the flags of a finished puzzle untouched: Update returns early on _totalSuccess, so they cannot block anything, and some other script may read them. Without an order the flags mirror IsMet every frame, so clearing them there would have no purpose. Sharing the clearing loop between OnEnable and Fail through ClearSuccess keeps the two from drifting apart again.

Fail is public, so the new rule applies to anyone who calls it, probably including a start-up failure: an object held at that moment has to be let go first. That matches what a reset means. The cost falls on conditions that can never become unmet. A switch that stays on for good would be stuck after a wrong press, so levels with ordered puzzles should be checked for those. I think this is right all the same, because with such switches the order is hardly enforced today.

Two conditions that become met in the very same frame are still taken in list order. I leave that as it is, since neither was pressed before the other. The names and signatures that other code can use stay put; the trigger tests place a PuzzlePlayer and configure it through a callback, and that keeps compiling.

Tests should hold B, then A, and check that the puzzle is unfinished until B is released and pressed again, in both backtracking modes. Another should list the conditions in reverse, to show that a reset is not undone within its own frame. A third should reach A with no backtracking, disable and enable the component, and then finish with A and B. A last one should confirm that pressing in the right order still completes.

@@ -1,7 +1,8 @@
 /*
  * Polls a list of conditions every frame and completes the puzzle once they are satisfied. Without
  * requireOrder, the conditions are combined with AND or OR according to requireAllTrue. With
- * requireOrder, the listed objects must be met one after another. Completion sets _totalSuccess,
+ * requireOrder, the listed objects must be met one after another, and a condition that was refused
+ * or undone while it was met has to be let go before it counts again. Completion sets _totalSuccess,
  * which stops further polling, and spawns and shows the success objects. Fail sends the order
  * progress back to the start and clears every condition's success flag.
  */
@@ -62,6 +63,17 @@
         /// Index in requireOrder of the next object expected; OnEnable and Fail set it back to 0.
         /// </summary>
         public int _requiredOrderCurrentIndex;
+        /// <summary>
+        /// Conditions of an ordered puzzle that were refused, or lost their success to Fail, and have
+        /// not been seen unmet since. They are ignored until they are let go, so that holding a
+        /// condition never counts as meeting it again.
+        /// </summary>
+        private readonly HashSet<ActionEventTriggerValues> _awaitingRelease = new HashSet<ActionEventTriggerValues>();
+
+        private bool HasRequiredOrder
+        {
+            get { return requireOrder != null && requireOrder.Length > 0; }
+        }
 
 
         public bool _totalSuccess;
@@ -97,13 +109,18 @@
         {
             if (resetFirstRunOnEnable)
                 _firstRun = false;
+            // The flags go with the index: one left set would keep its condition from being checked
+            // again. A finished puzzle keeps its flags.
+            _awaitingRelease.Clear();
+            if (HasRequiredOrder && !_totalSuccess)
+                ClearSuccess();
             _requiredOrderCurrentIndex = 0;
         }
 
         /// <summary>
         /// The caller makes sure the index is still inside requireOrder. With [A,B,C] and index 1,
         /// B succeeds and moves the index to 2. With no-backtracking, A is the previous entry and
-        /// is refused.
+        /// is refused. Update then ignores a refused trigger until it is let go.
         /// </summary>
         public bool CheckRequiredOrder(ActionEventTriggerValues inTrigger)
         {
@@ -134,7 +151,7 @@
         {
             if (conditionValues == null || _totalSuccess)
                 return;
-            bool ordered = requireOrder != null && requireOrder.Length > 0;
+            bool ordered = HasRequiredOrder;
             // Starts at true for AND and false for OR, the neutral value of each.
             bool success = requireAllTrue;
             for (int i = 0; i < conditionValues.Count; i++)
@@ -143,15 +160,8 @@
                 bool met = condition.IsMet();
                 if (!ordered)
                     condition.success = met;
-                else if (met && !condition.success && _requiredOrderCurrentIndex < requireOrder.Length)
-                {
-                    // When backtracking is allowed, a met condition that is out of order resets
-                    // the whole sequence.
-                    if (!CheckRequiredOrder(condition) && !requireOrderNoBacktracking)
-                        Fail();
-                }
-                else if (!met && condition.success && !requireOrderNoBacktracking)
-                    Fail();
+                else
+                    UpdateOrderedCondition(condition, met);
                 success = requireAllTrue ? success && condition.success : success || condition.success;
             }
             // An ordered puzzle succeeds only when every entry has been reached.
@@ -166,10 +176,48 @@
         }
 
 
-        // Back to the start: every condition and the required order must be met again.
+        // Handles one condition of an ordered puzzle for the current frame.
+        private void UpdateOrderedCondition(ActionEventTriggerValues condition, bool met)
+        {
+            if (!met)
+            {
+                // When backtracking is allowed, letting go of a reached condition resets the
+                // whole sequence.
+                if (condition.success && !requireOrderNoBacktracking)
+                    Fail();
+                // Comes after Fail, which may just have added this condition.
+                _awaitingRelease.Remove(condition);
+                return;
+            }
+
+            if (condition.success || _awaitingRelease.Contains(condition))
+                return;
+            if (_requiredOrderCurrentIndex >= requireOrder.Length || CheckRequiredOrder(condition))
+                return;
+
+            // When backtracking is allowed, a met condition that is out of order resets the
+            // whole sequence.
+            if (!requireOrderNoBacktracking)
+                Fail();
+            _awaitingRelease.Add(condition);
+        }
+
+
+        // Back to the start: every condition and the required order must be met again. In an ordered
+        // puzzle, conditions that had succeeded must be let go first.
         public void Fail()
         {
             _requiredOrderCurrentIndex = 0;
+            if (HasRequiredOrder && conditionValues != null)
+                for (int i = 0; i < conditionValues.Count; i++)
+                    if (conditionValues[i].success)
+                        _awaitingRelease.Add(conditionValues[i]);
+            ClearSuccess();
+        }
+
+
+        private void ClearSuccess()
+        {
             if (conditionValues != null)
                 for (int i = 0; i < conditionValues.Count; i++)
                     conditionValues[i].success = false;
